The L2 battle layer drifts out of step with the fight and with the music. The first show can fade straight back out, because it keeps whatever is left of an expired countdown. Pausing the BGM does not hold the layer's countdown or fade, so it can be gone on resume. Switching music off mid-battle leaves the layer loud and marked as playing, so it returns later without a fight. Every show should last the full six seconds, a pause should freeze countdown and fades until resume, and turning the BGM off should silence and reset the layer.

The L2 layer has three pieces of state: `isL2Playing`, the `noBattleTime` countdown and the volume tween in `mTweener`. They should describe one thing, namely whether battle music is up and for how long. At present they only agree along the path where a fight starts with a fresh countdown, the BGM is never paused, and the music setting never changes. I find three ways off that path, and they share one cause: the state is not moved along with the events that ought to move it.

The first is in `ShowL2`. When `isL2Playing` is already true, the method sets `noBattleTime` to 6. When it is false, it marks the layer as playing and starts the fade-in, but it leaves `noBattleTime` alone. The existing comment admits the result: if the countdown is at or below zero, the next Update starts `HideL2`.

Concretely, the field starts at -1. Say the L2 volume is 0 and `ShowL2` runs without a countdown having been set. It begins a one-second fade towards 1, and on the next frame with music on, `HideL2` kills that fade and begins a four-second fade back to 0 from almost nothing. The player hears no battle layer at all. The same happens in any later fight once the previous countdown has run out.

`SetNoBattleTime` does put the value back to 6, so a caller can avoid this by calling it first. I know that `FightReceiver` calls `ShowL2` while `HookTouchHandler` calls `SetNoBattleTime`, so the two come from different places and their order is probably not guaranteed. I don't want the layer to depend on it. Showing the layer should itself be enough to hold it.

So `ShowL2` restarts the countdown on every call that passes the music check, and only the fade depends on `isL2Playing`. With the same -1 start, the countdown becomes 6, the fade-in finishes after about one second, the layer holds until roughly six seconds, and then the four-second fade-out runs. A repeat call behaves as it does today: the countdown returns to 6 and no new fade starts.

The second way off the path is pausing. `PauseBGM` pauses the audio sources and nothing else. The check in Update looks only at the music setting and `isL2Playing`, so the countdown keeps going, and the DOTween fade has no link to the sources either. Suppose the BGM is paused with 4 seconds left and stays paused for 10. By the time `UnPauseBGM` runs, the countdown has expired and the fade-out has finished, so the layer comes back silent in the middle of what was a battle.

That example assumes game time keeps running during the pause. If whoever calls `PauseBGM` also sets the time scale to zero, the effect is probably hidden, and that still has to be checked. I would not lean on it, though. The method's job is to pause the music, and the layer's timing is part of the music.

I add a private `isBGMPaused` flag and make Update skip the countdown while it is set. The tween is paused and resumed alongside the flag in one small helper, `SetBGMPaused`, so neither can be changed without the other. In the example, the countdown still has 4 seconds after the resume, and a half-finished fade carries on from the volume where it stopped.

One alternative is to ask the audio sources whether they are playing. I decide against it because a source that has stopped, one that has reached its end and one that is paused all look alike that way. An explicit flag set by `PauseBGM` says exactly what is meant. It is cleared by `UnPauseBGM`, and also by `TurnOnBGM` and `TurnOffBGM`, since starting or stopping the sources ends a pause just as surely. Otherwise a pause followed by a fresh start would leave the layer frozen.

A fade can also be requested during a pause, for instance when a fight message arrives while the BGM is held. `ShowL2` and `HideL2` build nearly identical tweens, so I move that into `FadeL2`, which takes the target and the duration and pauses the new tween at once if the BGM is paused. The fade-in keeps its one second, the fade-out its four, and both keep the `InOutQuad` ease. Writing the pause check twice in two copied blocks would be easy to get wrong later.

The third way is switching the music off. `TurnOffBGM` stops the sources but leaves `isL2Playing`, the tween and the volume untouched. With the setting off, Update skips the layer and `HideL2` does nothing, so a layer at volume 1 with 5 seconds left just stays that way. When music comes back minutes later, it plays at full volume for those 5 seconds, although the fight is probably long over.

`TurnOffBGM` therefore calls a `ResetL2` helper after stopping the sources: it clears `isL2Playing`, kills the tween and sets the volume to 0. The next `ShowL2` then counts as a first show and fades in normally. I set the volume directly instead of going through `HideL2`, because that method is gated on the setting, which may already be off by then, and a four-second fade on stopped music serves nothing. I leave `noBattleTime` alone there, since every show now sets it.

The reset must be careful about startup, because `TurnOffBGM` may run before any fight. If no fade has ever been created, `mTweener` is null, and `ResetL2` returns before touching `l2AudioSource`. The source then keeps the volume it was given, and a manager without an L2 source assigned does not begin to fail here. The same null check in `SetBGMPaused` makes pausing before the first battle harmless.

A test should pin down each case by its values. `ShowL2` with `noBattleTime` at -1 should leave it at 6, and the layer should still be playing after the next frame. A pause longer than the remaining countdown should leave both `noBattleTime` and the volume unchanged until the resume, except that a `ShowL2` called during the pause sets `noBattleTime` to 6 and leaves only the volume unchanged. `TurnOffBGM` at full volume should give volume 0 and `isL2Playing` false, and a later `TurnOnBGM` should keep the layer silent until the next show. The public names and signatures stay as they are, so existing callers need no change.

@@ -31,11 +31,21 @@
     /// </summary>
     public AudioSource l2AudioSource;
     /// <summary>
-    /// Seconds left before the L2 layer fades out. It counts down in Update only while isL2Playing
-    /// and music is on.
+    /// Seconds left before the L2 layer fades out. It counts down in Update only while isL2Playing,
+    /// music is on and the BGM is not paused.
     /// </summary>
     public float noBattleTime = -1f;
     public bool isL2Playing = false;
+
+    /// <summary>
+    /// Seconds the L2 layer is held after the last sign of battle.
+    /// </summary>
+    private const float L2HoldTime = 6f;
+    /// <summary>
+    /// True from PauseBGM until the BGM is resumed, started again or stopped. The L2 countdown and
+    /// fade stand still meanwhile.
+    /// </summary>
+    private bool isBGMPaused = false;
 
     /// <summary>
     /// The current L2 volume fade. It is killed before a new fade starts, so two fades never
@@ -81,7 +91,7 @@
     {
         if (UserData.Instance.isOpenMusic)
         {
-            if (isL2Playing)
+            if (isL2Playing && !isBGMPaused)
             {
                 // Once the countdown reaches zero, HideL2 clears isL2Playing, so the fade-out
                 // starts once per show. For example, with 6 seconds at 60 fps about 360 frames
@@ -103,32 +113,23 @@
     /// </summary>
     public void SetNoBattleTime()
     {
-        noBattleTime = 6;
+        noBattleTime = L2HoldTime;
     }
 
     public void ShowL2()
     {
         if (UserData.Instance.isOpenMusic)
         {
-            // A repeat call while L2 is already playing only restarts the 6-second countdown and
-            // starts no new fade.
-            if (isL2Playing)
+            // Every show restarts the countdown. A first show that kept an expired noBattleTime
+            // would be faded out again by the next Update.
+            noBattleTime = L2HoldTime;
+            // A repeat call while L2 is already playing starts no new fade.
+            if (!isL2Playing)
             {
-                noBattleTime = 6f;
-            }
-            else
-            {
-                // The first show leaves noBattleTime as it is, so if it is at or below zero the
-                // next Update starts HideL2.
                 isL2Playing = true;
-                mTweener.Kill();
-                float targetValue = 1;
                 // Fades from the current volume to full over 1 second, so a show that interrupts a
                 // fade-out continues from the partly lowered volume.
-                mTweener = DOTween.To(() => l2AudioSource.volume, r =>
-                {
-                    l2AudioSource.volume = r;
-                }, targetValue, 1f).SetEase(Ease.InOutQuad);
+                FadeL2(1f, 1f);
             }
         }
     }
@@ -140,19 +141,67 @@
             if (isL2Playing)
             {
                 isL2Playing = false;
-                mTweener.Kill();
                 // The fade-out takes 4 seconds, slower than the 1-second fade-in, and starts from
                 // whatever volume the fade-in reached.
-                float targetValue = 0;
-                mTweener = DOTween.To(() => l2AudioSource.volume, r =>
-                {
-                    l2AudioSource.volume = r;
-                }, targetValue, 4f).SetEase(Ease.InOutQuad);
+                FadeL2(0f, 4f);
             }
         }
     }
 
     /// <summary>
+    /// Replaces the current L2 fade with a new one. While the BGM is paused the new fade waits for
+    /// the resume.
+    /// </summary>
+    private void FadeL2(float targetValue, float duration)
+    {
+        mTweener.Kill();
+        mTweener = DOTween.To(() => l2AudioSource.volume, r =>
+        {
+            l2AudioSource.volume = r;
+        }, targetValue, duration).SetEase(Ease.InOutQuad);
+        if (isBGMPaused)
+        {
+            mTweener.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Silences the L2 layer at once, so that it only comes back with the next ShowL2.
+    /// </summary>
+    private void ResetL2()
+    {
+        isL2Playing = false;
+        // Without any fade so far the volume is still the one the source was set up with.
+        if (mTweener == null)
+        {
+            return;
+        }
+        mTweener.Kill();
+        mTweener = null;
+        l2AudioSource.volume = 0;
+    }
+
+    /// <summary>
+    /// Holds or releases the L2 countdown and the L2 fade together.
+    /// </summary>
+    private void SetBGMPaused(bool paused)
+    {
+        isBGMPaused = paused;
+        if (mTweener == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            mTweener.Pause();
+        }
+        else
+        {
+            mTweener.Play();
+        }
+    }
+
+    /// <summary>
     /// Turns the off BGM.
     /// </summary>
     public void TurnOffBGM()
@@ -161,6 +210,8 @@
         {
             audioSources[i].Stop();
         }
+        ResetL2();
+        SetBGMPaused(false);
     }
 
     /// <summary>
@@ -172,6 +223,7 @@
         {
             audioSources[i].Play();
         }
+        SetBGMPaused(false);
     }
 
     /// <summary>
@@ -183,6 +235,7 @@
         {
             audioSources[i].Pause();
         }
+        SetBGMPaused(true);
     }
 
     /// <summary>
@@ -194,6 +247,7 @@
         {
             audioSources[i].UnPause();
         }
+        SetBGMPaused(false);
     }
 
     /// <summary>
